An actor pressing against a closed door that also touches a wall or frame may be told it hit plain geometry, so it never tries to open the door. Whenever a generated door is among the colliders in its way, the actor should learn about it reliably.

The overlap probe in Blocks can return several colliders at once, but the loop decides everything from the first one that is not part of the actor. If that one is a generated door, it is remembered in lastDoor and the rejection is CLOSED_DOOR_COLLIDER. If it is anything else, the method returns right there with PHYSICS_COLLIDER, and a door further along the buffer is never examined. Unity does not promise any order for overlap hits, so with a radius of 0.18 near a door frame the answer depends on chance. Since the door query only reports what the last Blocks call found, the actor then probably treats a door it could open as a wall.

I want the loop to keep looking for a door after it meets ordinary geometry, while remembering the first ordinary collider as the fallback. Sorting hits by distance is the other obvious option, but a frame can be as close as the door leaf, so distance would not settle it. Stopping at the first door keeps the scan short, and the bool result does not change: any foreign collider still blocks, door or not.

Take a buffer holding Map/Room/Frame and then Map/Room/Door. Today that records PHYSICS_COLLIDER with Map/Room/Frame and leaves no door remembered. With the new scan it records CLOSED_DOOR_COLLIDER with Map/Room/Door, and the door is remembered. With the frame alone, both give PHYSICS_COLLIDER and Map/Room/Frame. With only the actor's own colliders, both return false and record no rejection.

Once the door is out of the way, a wall that still overlaps is reported as plain geometry on the next query, so preferring the door hides nothing for long. The buffer still holds 64 hits, so a door beyond that stays unseen. The comment on the buffer says only the first foreign hit is read, which has to be corrected. A test should pin both orders of frame and door, exactly one rejection per blocked probe, and the case without a door.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// One buffer is shared by every adapter instance. OverlapSphereNonAlloc writes at most 64
-        /// hits into it, and Blocks only reads the first hit that is not the actor itself.
+        /// hits into it. Blocks skips the actor itself and reads on until it finds a generated door
+        /// or runs out of hits.
         /// </summary>
         private static readonly Collider[] OverlapBuffer = new Collider[64];
         private readonly ArenaPopulationActorRuntime owner;
@@ -43,18 +44,22 @@
             // a controller, this falls back to a global sync.
             if (playable != null) playable.EnsureActorPhysicsTransformsSynchronized(); else Physics.SyncTransforms();
             var count = Physics.OverlapSphereNonAlloc(owner.ArenaToCollisionWorld(point, owner.CollisionProbeWorldY), 0.18f, OverlapBuffer, ~0, QueryTriggerInteraction.Ignore);
+            Collider firstBlocker = null;
             for (var index = 0; index < count; index++)
             {
                 var candidate = OverlapBuffer[index];
                 // The actor's own colliders and any child colliders would otherwise always block
                 // it.
                 if (candidate.transform == owner.transform || candidate.transform.IsChildOf(owner.transform)) continue;
-                if (playable?.IsGeneratedDoorCollider(candidate) == true) lastDoor = candidate;
-                // The first remaining collider blocks the move. Doors are only told apart so the
-                // rejection code can differ.
-                owner.RecordCollisionRejection(lastDoor != null ? "CLOSED_DOOR_COLLIDER" : "PHYSICS_COLLIDER", HierarchyPath(candidate.transform)); return true;
+                // Overlap hits come in no guaranteed order, so a door frame or wall may precede the
+                // door it touches. Keep looking, because only a door can be opened by the actor.
+                if (playable?.IsGeneratedDoorCollider(candidate) == true) { lastDoor = candidate; break; }
+                if (firstBlocker == null) firstBlocker = candidate;
             }
-            return false;
+            // Any remaining collider blocks the move. A door is reported ahead of other geometry.
+            var blocker = lastDoor != null ? lastDoor : firstBlocker;
+            if (blocker == null) return false;
+            owner.RecordCollisionRejection(lastDoor != null ? "CLOSED_DOOR_COLLIDER" : "PHYSICS_COLLIDER", HierarchyPath(blocker.transform)); return true;
         }
         /// <summary>
         /// Ignores the point and reports only what the last Blocks call found.
